Assigning a page control to a tab is fragile when that control is already a child of the same TabControl. The native replacement runs with cache notifications blocked. If the control is first detached from its old position, that removal is never recorded, and the Tab cache stops matching the children. Re-assigning a tab's own control also needlessly detaches and re-attaches it. Clearing an already empty tab swaps one placeholder for another. Assigning a control owned by a different tab of the same control should be rejected cleanly. Re-assigning a tab its current page, or clearing an empty tab, should leave everything untouched.

SetTabControl is how a tab gets a new page: Tab.cs calls it with the tab's cached index and the new value. Today it turns a null control into a fresh EmptyControl, sets _blockNotifications, calls ReplaceChild(pos, control) and clears the flag in a finally block. Afterwards it records the null on the Tab through GetTab, or copies the real control into an already cached Tab. The flag exists so that OnBeforeChildRemoved and OnAfterChildAdded leave _underlyingTabs alone while the child at pos is swapped, which keeps the Tab object at pos alive across the replacement.

The weakness is that the flag is a blanket switch. Every child-change notification that arrives during ReplaceChild is swallowed, not only the remove/add pair for pos. Nothing checks whether control is already one of this TabControl's children. Native trees usually detach a child from its current parent before attaching it elsewhere, so ReplaceChild probably does the same. If it does, the removal of the control from its old slot reaches OnBeforeChildRemoved while the flag is set and is dropped. The cache then keeps a slot for a child that no longer exists. Every later index is off by one, and the Tab object for the vanished slot still claims this TabControl as its parent.

Here is a concrete case. Say the children are [P, Q, R] and the cache holds [tA, tB, tC]. Assigning P as tB's page calls SetTabControl(1, P). With the present lines, ReplaceChild(1, P) runs blocked. If P is detached from position 0 first, the native side ends with two children, but _underlyingTabs still has three entries. tA still has _parent set. GetIndexOfTab(tA) still returns 0, and GetTab(2) indexes a cache entry with no native child behind it. With the new lines, a search of the children finds P at 0. Since 0 differs from 1, the call throws ArgumentException before ReplaceChild is reached, and both the children and the cache stay [P, Q, R] and [tA, tB, tC].

I reject this case rather than trying to support it as a move. Supporting it would mean letting the one removal at the old position through while still swallowing the pair at pos. The replaced position may also shift when the old slot lies before it, and that depends on the exact order in which the native side fires its notifications. I would be guessing. Rejecting is predictable. A caller who wants that page on another tab can first give the original tab a different page, or remove it, and then assign. Both of those paths go through the normal, unblocked notifications.

The second case is assigning a tab the control it already has. With the same [P, Q, R], SetTabControl(1, Q) today still runs ReplaceChild(1, Q) with notifications blocked. At best that is a pointless detach and re-attach of a live page. At worst it hits the same self-reparenting problem as above, because Q is a child of this control. With the new lines, the search returns 1, which equals pos. The call only writes Q into the cached Tab at 1, if there is one, and returns without touching the native tree. The result a caller observes, the tab reporting Q as its control, is the same as today.

The third case is clearing a tab that is already empty. Setting null twice today creates a second EmptyControl and swaps it for the first. The tab still reports null, so nothing visible changes, but a placeholder is created and replaced for nothing. I treat a tab as already empty when its cached Tab has _control set to null and its child is an EmptyControl. Only SetTabControl with a null control produces that state, because GetTab always fills _control from GetChild. When it holds, the call returns early. When there is no cached Tab, the old path runs unchanged, because a tab that was never cleared through this method cannot be in that state.

To find whether a control is already a child, I walk GetChildrenCount and GetChild and compare by reference. This relies on GetChild handing back the same managed object that was attached. That is probably already true, since GetTab stores GetChild(pos) in _control and the rest of the class treats those objects as stable identities. I use object.ReferenceEquals so that no operator a control type might define gets in the way. The walk is linear in the number of tabs, which is small, and it only happens on page assignment, not on every access.

I also add a small helper that returns the cached Tab at a position, or null when there is no cache or the position is outside it. The existing tail of SetTabControl, which copies a real control into an already cached Tab, can use it too. After a successful ReplaceChild the position is valid and the cache length is unchanged, so the bounds check there never changes the outcome. The helper matters more at the front of the method. Tab.cs passes GetIndexOfTab(this), which can be -1. In that case the empty-page check must not index the list, so that such a call still reaches ReplaceChild and fails there exactly as it does now.

For a non-null control with pos of -1, the child search returns -1 for a control that is not a child, so "same position" matches and the call returns without reaching ReplaceChild. Another new effect arises when the control is already a child somewhere: the call then throws ArgumentException instead of whatever ReplaceChild did with a negative index. That is consistent with the intent of rejecting foreign-slot controls.

Controls that belong to a different TabControl are not affected. Their removal notification goes to that other instance, which is not blocking, so its cache drops the slot and detaches the Tab as it does today. Only same-instance children are special, because only those notifications fall inside this instance's blocked window.

The exception text follows the existing style of the SelectedTab setter: a sentence naming the TabControl, plus the parameter name. Here the parameter name is "control", because that is the argument being rejected. SelectedTab keeps its own "tab" messages untouched.

The comments need updating alongside the code. The class header describes _blockNotifications as simply suppressing the overrides during ReplaceChild. It should also say which controls never reach ReplaceChild and why. The field itself gets a short summary saying what it covers and why a control already hosted here must never be replaced under it. The comment inside SetTabControl about the EmptyControl placeholder moves into the null branch, where it still holds.

Tests should pin down three things with a TabControl holding three tabs. First, assigning a tab its own control leaves Tabs equal to the same sequence and that tab's control unchanged. Second, assigning the first tab's control to the second tab throws ArgumentException and leaves both Tabs and each tab's control as before. Third, setting a tab's control to null twice leaves the control reported as null, the tab count unchanged, and the same Tab objects in Tabs. It is also worth checking that a control taken from a different TabControl can still be assigned: the source tab disappears from its old owner, as it does today.

Nothing else in the class needs to change. The override methods keep honoring the flag exactly as before, GetTab and EnsureUnderlyingTabs still build the cache the same way, and callers that pass fresh controls for a valid position or null for a non-empty tab see identical behavior.

@@ -3,7 +3,10 @@
  * objects in the same order as those children. The cache starts as null placeholders built by
  * EnsureUnderlyingTabs, and GetTab creates a Tab for a position on first use. The child-change
  * overrides copy native adds, removals and moves into the cache. They do not do so while
- * _blockNotifications is set during this class's own ReplaceChild call.
+ * _blockNotifications is set during this class's own ReplaceChild call. Because every
+ * notification is ignored in that window, SetTabControl never hands ReplaceChild a control
+ * that is already a child here: the same control at the same position only refreshes the
+ * cache, one at another position is rejected, and clearing an already empty tab does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,10 @@
 		/// Runs parallel to the children list, and its entries stay null until GetTab fills them.
 		/// </summary>
 		private List<Tab> _underlyingTabs;
+		/// <summary>
+		/// Set only around ReplaceChild in SetTabControl. It silences every child-change override,
+		/// so a control already hosted by this TabControl must never be replaced under it.
+		/// </summary>
 		private bool _blockNotifications;
 
 		internal override void OnAfterChildAdded(int pos)
@@ -136,11 +143,38 @@
 		}
 		internal void SetTabControl(int pos, BaseControl control)
 		{
-			// A null control is replaced by an EmptyControl so the tab keeps a child; the Tab then
-			// reports null instead of that placeholder.
 			bool useEmptyControl = control == null;
 			if (useEmptyControl)
+			{
+				// A tab that already shows the placeholder keeps it; a second EmptyControl would
+				// only replace the first one.
+				if (HasEmptyPage(pos))
+				{
+					GC.KeepAlive(this);
+					return;
+				}
+				// A null control is replaced by an EmptyControl so the tab keeps a child; the Tab
+				// then reports null instead of that placeholder.
 				control = new EmptyControl();
+			}
+			else
+			{
+				// Notifications are blocked during the replacement, so a control that is already a
+				// child here must not reach ReplaceChild: if it were detached from its old position
+				// first, that removal would be lost and the cache would no longer match.
+				int current = FindChildIndex(control);
+				if (current == pos)
+				{
+					// The tab already hosts this control; only the cached Tab is brought up to date.
+					Tab cached = GetCachedTab(pos);
+					if (cached != null)
+						cached._control = control;
+					GC.KeepAlive(this);
+					return;
+				}
+				if (current >= 0)
+					throw new ArgumentException("Passed control already belongs to another tab of this TabControl", "control");
+			}
 			// While notifications are blocked, the child-change overrides leave the cache
 			// untouched, so the Tab object at pos survives the replacement.
 			try
@@ -158,12 +192,9 @@
 				GetTab(pos)._control = null;
 			else
 			{
-				if (_underlyingTabs != null)
-				{
-					Tab tab = _underlyingTabs[pos];
-					if (tab != null)
-						tab._control = control;
-				}
+				Tab tab = GetCachedTab(pos);
+				if (tab != null)
+					tab._control = control;
 			}
 			GC.KeepAlive(this);
 		}
@@ -175,6 +206,46 @@
 				r = _underlyingTabs.IndexOf(tab);
 			else
 				r = -1;
+			GC.KeepAlive(this);
+			return r;
+		}
+		/// <summary>
+		/// Returns the cached Tab at pos, or null when there is no cache, no entry or pos lies
+		/// outside it.
+		/// </summary>
+		private Tab GetCachedTab(int pos)
+		{
+			List<Tab> uTabs = _underlyingTabs;
+			if (uTabs == null || pos < 0 || pos >= uTabs.Count)
+				return null;
+			return uTabs[pos];
+		}
+		/// <summary>
+		/// Searches the native children by reference and returns -1 when control is not one of
+		/// them.
+		/// </summary>
+		private int FindChildIndex(BaseControl control)
+		{
+			int n = GetChildrenCount();
+			for (int i = 0; i < n; ++i)
+			{
+				if (object.ReferenceEquals(GetChild(i), control))
+				{
+					GC.KeepAlive(this);
+					return i;
+				}
+			}
+			GC.KeepAlive(this);
+			return -1;
+		}
+		/// <summary>
+		/// A tab is already empty when its cached Tab reports no control and its child is the
+		/// EmptyControl placeholder; only SetTabControl with a null control produces that state.
+		/// </summary>
+		private bool HasEmptyPage(int pos)
+		{
+			Tab tab = GetCachedTab(pos);
+			bool r = tab != null && tab._control == null && GetChild(pos) is EmptyControl;
 			GC.KeepAlive(this);
 			return r;
 		}
